ActivateCommand accepts a predicate and an action when it is constructed, but throws both away. Whatever a caller passes in, the command reports itself executable and activates the main window. That is misleading, and it makes the class useless for a menu entry that should sometimes be disabled or do something else.

Please make the command honour what it is given. Leaving either argument null must keep today's behaviour for that half, since the notification center relies on it. The owner also needs a public way to tell CanExecuteChanged subscribers that the answer may have changed.

The constructor of ActivateCommand takes a Predicate<object> and an Action<object>, and its body is empty. CanExecute returns true unconditionally, and Execute goes straight to MainWindow4.GetInstance().Activate(). The signature therefore promises a configurable command while the class delivers a fixed one, and nothing at the call site warns that the arguments have no effect. The comments are honest about it, but a comment is a poor substitute for the parameters doing what their names say.

The one caller I know of is NotificationCenter, which builds its menu click command with new ActivateCommand(null, null). That settles the meaning of null: it has to select the present behaviour, not be rejected. So I store both delegates in readonly fields and treat each one independently. A missing predicate means always executable, and a missing action means activate the main window. Throwing on null would be the usual habit for a general command class, but here it would break a construction that is legitimate today.

I considered dropping the parameters, since that would also end the mismatch between signature and behaviour. It would force the existing caller to change, though, and it would discard the more useful half of the design. Setting default delegates in the constructor is another option, which would spare the null checks later. I prefer keeping the null test next to the behaviour it selects, because the activation code then stays where it is in Execute, along with its remark about the ignored bool.

Once a predicate can answer false, the answer can also change over time, and that exposes a second gap. The comment on mEmptyHandler says that it holds the CanExecuteChanged subscribers and that nothing invokes it. With a constant true that is harmless. With a real predicate, a bound menu item would probably ask once and then keep showing a stale enabled state. The command cannot know when the state behind someone else's predicate moves, so the owner has to say so, and RaiseCanExecuteChanged gives it the means. Hooking into CommandManager.RequerySuggested would be automatic, but it would alter how subscriptions work and query the predicate far more often than needed. In RaiseCanExecuteChanged I copy the field to a local before testing it, so that an unsubscription between the test and the call cannot leave a null to invoke.

Two examples show the difference. Take new ActivateCommand(p => p != null, a) with some action a. At present CanExecute(null) returns true, and Execute("x") activates the main window without ever running a. Afterwards CanExecute(null) returns false, CanExecute("x") returns true, and Execute("x") calls a with "x" and leaves the window alone. With new ActivateCommand(null, null), CanExecute(null) returns true and Execute(null) activates the window, both before and after.

The mixed cases follow from treating the halves separately. A predicate with a null action gates the default activation, and an action with a null predicate is always available. I deliberately do not make Execute consult the predicate: command sources in WPF ask CanExecute first, and a silent refusal inside Execute would hide mistakes from code that calls it directly. Exceptions from either delegate simply propagate to whoever called. Any other place that already passes real delegates would start seeing them run, which is the intent, but those call sites still have to be checked before this goes in.

A test should pin down that the predicate receives the parameter and its result is returned, that the action receives the parameter and replaces the activation, and that a null predicate yields true. It should also check that RaiseCanExecuteChanged reaches a subscriber with the command as sender, and does nothing when there is none. The default activation needs a live MainWindow4, so that half is probably better confirmed by hand from the notification menu. The header, field and constructor comments all describe discarded arguments or an event that is never raised, so they have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * An ICommand that always reports itself executable and, when executed, activates the main window;
- * the constructor ignores both of its arguments.
+ * An ICommand that by default always reports itself executable and, when executed, activates the
+ * main window; the constructor takes an optional predicate and an optional action that replace
+ * either half of that behavior.
  */
 using System;
 using System.Windows.Input;
@@ -10,9 +11,19 @@
     public sealed class ActivateCommand : ICommand
     {
         /// <summary>
-        /// Holds the CanExecuteChanged subscribers; nothing in this class invokes it.
+        /// Holds the CanExecuteChanged subscribers; RaiseCanExecuteChanged invokes it.
         /// </summary>
         private EventHandler mEmptyHandler;
+
+        /// <summary>
+        /// Answers CanExecute; null means the command is always executable.
+        /// </summary>
+        private readonly System.Predicate<object> mCanExecute;
+
+        /// <summary>
+        /// Runs on Execute; null means the main window is activated.
+        /// </summary>
+        private readonly Action<object> mExecute;
 
         public event EventHandler CanExecuteChanged
         {
@@ -45,21 +56,43 @@
             }
         }
         /// <summary>
-        /// Both arguments are discarded; the behavior comes only from CanExecute and Execute below.
+        /// Either argument may be null, which keeps the default for that half: always executable
+        /// for inCanExecute, activating the main window for inExecute.
         /// </summary>
         public ActivateCommand(System.Predicate<object> inCanExecute, Action<object> inExecute)
         {
+            mCanExecute = inCanExecute;
+            mExecute = inExecute;
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return mCanExecute == null || mCanExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
+            if (mExecute != null)
+            {
+                mExecute(parameter);
+                return;
+            }
             // The bool returned by Activate is ignored.
             bool value = MainWindow4.GetInstance().Activate();
         }
+
+        /// <summary>
+        /// Tells the CanExecuteChanged subscribers to ask CanExecute again; call it when the state
+        /// behind the predicate has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Read once, so that a concurrent unsubscription cannot leave a null to invoke.
+            EventHandler eventHandler = mEmptyHandler;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
     }
 }
